When the balance reward window opens, the score simply appears at its full value in the first frame, while the dropped items are filled in over time. The result of the match is the least noticeable thing on screen, and the animation sequence prepared for it never plays anything. The score should count up from zero to the final value, quickly for small scores and never for long, and finish with a small accent. Tapping the effect background should jump straight to the final score, and closing the window should leave no score animation behind.

The window already intends to animate the score. It holds a field called mScoreSequence, and the end of OnInit fills it with DOTween.Sequence() and switches auto-kill off. The places that deal with the score never touch it: OnOpen assigns the formatted string to Text_Score.text in one step, the tap handler only stops coroutines and forwards the drops, and OnClose goes straight to Dispose(null). The score therefore appears complete at once, and an empty sequence that has been told not to kill itself stays with DOTween after the window closes.

Appending tweens to the sequence that OnInit creates would be the smallest step, but I do not trust it. DOTween expects a sequence to be composed before it starts running, and nothing in these lines promises that OnInit and OnOpen happen in the same frame. If a frame passes between them, the empty sequence has probably started and later appends are ignored. So I build the sequence at the moment the count begins, and OnInit keeps only what really belongs to setup: remembering the text's own scale.

A coroutine is the other obvious candidate, since OnOpen already starts one for the rewards and the tap handler stops them all. I decide against it because stopping a coroutine halfway leaves whatever number happens to be displayed, so the tap would still need separate code to write the final one. It would also mean writing easing by hand, and the DOTween field meant for the job would remain dead.

The count has to respect how OnOpen treats the loot tier. Text_Score is only written when ConfBalanceRank has a row for the given id; otherwise the text stays as it was. I keep that rule by starting a count only when currentLoot is not null. The translated format and the tier name are looked up once and kept in fields, so each step of the count only formats a string instead of asking LanguageManager again.

I leave the full score written where it is written today and start the count later, right before the reward coroutine. By then the checks on the drop info and the reward script have passed, so a window that is about to hide itself never starts an animation and its text ends up exactly as now. On the normal path the full value is replaced by zero within the same call, so the player should not see it flash.

Duration is the part that needs some thought, because a fixed time makes a tiny score crawl and a large one blur. I use 0.02 seconds per point, held between 0.3 and 1.2 seconds. A score of 30 gives 0.6 seconds. A score of 5 would give 0.1, so it is raised to 0.3, and a score of 850 would give 17 seconds, so it is cut to 1.2. These numbers are a matter of taste and sit together as named constants, where they are easy to tune.

Taking 850 as an example, the present lines put "850" into the format together with the tier name, and that is the only text the player ever sees. With the new lines the text reads 0 first, climbs with an ease-out over 1.2 seconds, and then shows 850 with a short punch of 0.3 seconds on its scale. The format string and the tier name are the same throughout, so the finished text is identical to what the window shows today.

For a score of 0 there is nothing to count, and a negative one would run backwards. In both cases the method returns before building a sequence, and the text written earlier in OnOpen stands. With a score of 0 the player sees the same static line as before, without a punch celebrating an empty result.

The last step of the count should not rely on the tween alone. DOTween interpolates through floating point, and for very large integers the final rounded value is probably not exact. A callback directly after the count therefore writes the stored final score itself. The setter also skips steps where the number has not changed, so a score of 5 spread over 0.3 seconds does not reassign the same text frame after frame.

The tap on the effect background is a request to skip, so it must settle the score as well as the rewards. If a count exists, it is killed, the scale goes back to the value remembered in OnInit, and the final score is written. If there is none, because the tier row is missing or the score is zero, the handler leaves Text_Score alone. Everything the handler does today remains in the same order, with the score settled after the coroutines stop and before the drops reach rewardScript.

The scale deserves care because a punch killed halfway leaves the text slightly enlarged or shrunk. Resetting to Vector3.one would be wrong if the prefab uses another scale, which is why the real value is captured once and restored whenever a count is stopped. The strength of the punch is a 0.15 share of that same scale, so it stays proportionate however the text is laid out.

On close, the sequence has to be gone before Dispose(null) runs, since a live tween would go on writing to a text that is probably being destroyed. OnClose therefore stops the count first, and that does nothing when no count was ever started. I keep auto-kill off on purpose: the reference remains valid after the animation ends, so a tap or a close that arrives late can still kill it safely, and clearing the field afterwards prevents a second kill. Starting a count also stops any earlier one, which covers a second open without a close in between.

Callers are unaffected. Both HotMessageQueueManager and RaidsBalanceModel open the window with a Window_BalanceBoxGetReward.Param, and neither its fields nor their meaning change. One thing still to be checked is the runtime side: if hot-update code goes through an interpreter here, the integer getter and setter delegates that DOTween.To takes probably need to be registered there. The opening comment also has to mention the count and what a tap does to it.

A test should pin down the outcomes rather than the exact frames. Opening with a score of 30 and a valid tier must begin at 0 and show 30 after 0.6 seconds; a tap partway must show 30 at once with the text at its original scale; a score of 0 must show 0 and create no sequence; an unknown tier must leave the text untouched even after a tap. Closing during the count should leave no active tween behind, which DOTween's own count of playing tweens can confirm.

@@ -2,9 +2,9 @@
  * Shows the reward box for a balance match: the score with the loot tier's name, plus the dropped
  * items, which a BoxRewardScript on Rect_Rewards lays out. OnOpen reads a Param from the window
  * data and hides the window at once if the data is not a Param or if the drop info or reward
- * script is missing; otherwise it starts the script's fill coroutine. Tapping the effect
- * background stops coroutines and hands the same drops to the script's own handler. Close and Ok
- * both hide the window.
+ * script is missing; otherwise it counts the score up from zero and starts the script's fill
+ * coroutine. Tapping the effect background stops coroutines, jumps the score to its final value
+ * and hands the same drops to the script's own handler. Close and Ok both hide the window.
  */
 using DG.Tweening;
 using SuperScrollView;
@@ -38,10 +38,25 @@
         private GridLayoutGroup ContentGrid;
 
         /// <summary>
-        /// Created once in OnInit with auto-kill off, so DOTween keeps it after it finishes instead
-        /// of killing it.
+        /// The current score count, built by PlayScoreCount; null when there is none. Auto-kill is
+        /// off, so the reference stays valid after the count ends, until StopScoreCount kills it.
         /// </summary>
         private Sequence mScoreSequence;
+
+        // Length of the score count in seconds: grows with the score, within the two limits.
+        private const float ScoreCountSecondsPerPoint = 0.02f;
+        private const float ScoreCountMinDuration = 0.3f;
+        private const float ScoreCountMaxDuration = 1.2f;
+
+        // Punch played when the count lands; the strength is a share of the text's own scale.
+        private const float ScorePunchDuration = 0.3f;
+        private const float ScorePunchStrength = 0.15f;
+
+        private string scoreFormat;
+        private string lootTierName;
+        private int shownScore;
+        private int finalScore;
+        private Vector3 scoreTextScale;
 
         private HotMsg.DDropInfo dropInfo;
         private FromType fromType;
@@ -49,6 +64,8 @@
 
         protected override void OnClose() {
             base.OnClose();
+            // The count must not go on writing to the text once the window is disposed.
+            StopScoreCount();
             // Disposes the window every time it closes.
             Dispose(null);
         }
@@ -94,8 +111,8 @@
             Text_LootTier = FindChildComponent<TextMeshProUGUI>("Rect_Top/Text_LootTier");
             GameButton_EffectBg.AddListener(OnClickButtonEffectBg);
 
-            mScoreSequence = DOTween.Sequence();
-            mScoreSequence.SetAutoKill(false);
+            // Kept so that a punch stopped halfway can be undone.
+            scoreTextScale = Text_Score.transform.localScale;
         }
 
         protected override void OnOpen() {
@@ -116,7 +133,9 @@
                 ConfBalanceRank currentLoot = ConfBalanceRank.Get(lootTierID);
                 // When no row matches, Text_Score is left unchanged.
                 if (currentLoot != null) {
-                    Text_Score.text = string.Format(LanguageManager.Instance.GetLanguageText("raids_balance_match_rewards_info"), score.ToString(), LanguageManager.Instance.GetLanguageText(currentLoot.name));
+                    scoreFormat = LanguageManager.Instance.GetLanguageText("raids_balance_match_rewards_info");
+                    lootTierName = LanguageManager.Instance.GetLanguageText(currentLoot.name);
+                    ShowScore(score);
                 }
 
                 // Shown before the checks below, so a failed check hides the window with the
@@ -131,6 +150,11 @@
                 if (dropInfo == null) {
                     WindowManager.HideWindow(HotWindowType.WINDOW_BALANCEREWARD);
                     return;
+                }
+
+                // Started only now, so a window that hides itself above never begins a count.
+                if (currentLoot != null) {
+                    PlayScoreCount(score);
                 }
 
                 // The reward script takes the main msg.DDropInfo type, so the hot-side drop info
@@ -159,10 +183,68 @@
         }
 
 
+        /// <summary>
+        /// Writes the given score and the loot tier's name into Text_Score.
+        /// </summary>
+        private void ShowScore(int value) {
+            shownScore = value;
+            Text_Score.text = string.Format(scoreFormat, value.ToString(), lootTierName);
+        }
+
+        /// <summary>
+        /// Counts Text_Score up from zero to the score, then punches its scale once. A score of
+        /// zero or less has nothing to count, so the text is left as it is.
+        /// </summary>
+        private void PlayScoreCount(int score) {
+            StopScoreCount();
+            if (score <= 0) {
+                return;
+            }
+
+            finalScore = score;
+            ShowScore(0);
+            float duration = Mathf.Clamp(score * ScoreCountSecondsPerPoint, ScoreCountMinDuration, ScoreCountMaxDuration);
+
+            mScoreSequence = DOTween.Sequence();
+            mScoreSequence.SetAutoKill(false);
+            mScoreSequence.Append(DOTween.To(() => shownScore, value => {
+                if (value != shownScore) {
+                    ShowScore(value);
+                }
+            }, score, duration).SetEase(Ease.OutQuad));
+            // The tween interpolates in floating point, so the exact score is written at the end.
+            mScoreSequence.AppendCallback(() => ShowScore(finalScore));
+            mScoreSequence.Append(Text_Score.transform.DOPunchScale(scoreTextScale * ScorePunchStrength, ScorePunchDuration));
+        }
+
+        /// <summary>
+        /// Jumps to the final score. Does nothing when no count was started.
+        /// </summary>
+        private void FinishScoreCount() {
+            if (mScoreSequence == null) {
+                return;
+            }
+            StopScoreCount();
+            ShowScore(finalScore);
+        }
+
+        /// <summary>
+        /// Kills the count and restores the text's scale; the number shown is left as it is.
+        /// </summary>
+        private void StopScoreCount() {
+            if (mScoreSequence == null) {
+                return;
+            }
+            mScoreSequence.Kill();
+            mScoreSequence = null;
+            Text_Score.transform.localScale = scoreTextScale;
+        }
+
         private void OnClickButtonEffectBg(object obj) {
             GameButton_EffectBg.gameObject.SetActive(false);
             // Coroutines are stopped before the script's handler runs with the drops.
             StopAllCoroutine();
+            FinishScoreCount();
             if (dropInfo != null && rewardScript != null) {
                 rewardScript.OnClickButtonEffectBg(HotMsg.MsgUtil.ConvertToMain<msg.DDropInfo>(dropInfo));
             }
